The movement list for an item shows each receipt and issue with its quantity, price and memo, but not how much stock is left after each one. To see the stock at some past date, or to find where a mistyped issue pushed the item below zero, the user has to add up the rows by hand. The list should show the stock remaining after every movement, next to the existing columns. Rows where that figure drops below zero should stand out so mistakes are easy to spot. The list should otherwise look and behave as it does today.

Today `Dsplist` builds a `DataView` over `tblTr`, filtered to the current `kID` and sorted `kdate DESC,ID DESC`. It then adds one `ListViewItem` per movement. Each item has six strings: date, 入庫/出庫, quantity, price, unit price (receipts only) and memo. Nothing in the loop carries a running total, so the list never says how much of the item is on hand after a given movement. The main list probably shows only the current stock, which makes the history the natural place for the per-movement figure.

The sort order already fits a running balance. The newest movement comes first, and ties on `kdate` are broken by `ID DESC`, so the order is fixed. The stock after the newest movement is the net of all movements. Each row further down has that figure minus the signed quantities of the rows above it. I plan to make one pass over `dVTr` to sum the signed quantities, then in the display loop print the current balance for row i and subtract row i's own signed quantity before moving to row i+1. That costs two linear passes and needs no second view sorted oldest first. Keeping `dVTr` in its present order also matters because `buttonDel_Click` uses the selected list index as an index into `dVTr`, as the doc comment on `Dsplist` says.

A receipt adds its `diff` and an issue subtracts it. The loop already branches on `inoFlg` for the label and unit price. Both passes need the same sign rule, so I will give it a small private static helper that takes a `DataRowView` and returns `diff` or `-diff`. Both loops then call that helper rather than repeating the condition. The helper reads the values with `Convert.ToInt64` and `Convert.ToBoolean`, the same calls the file already uses on these columns.

The list's columns come from the designer, and the comment in the loop warns that the string order must match them. I do not want to touch the designer. Instead `Sublist_Load` adds a seventh column in code after the existing width assignments and just before the first `Dsplist` call, using `listView1.Columns.Add` with a header of 在庫数 and right alignment. Its width comes from `zswdth`, which probably holds the stock-quantity width in the main list, so the new column lines up with how stock is shown there. Since `Load` runs once per form, the column is added once. Later `Dsplist` calls from the add and delete buttons only clear items, not columns. I keep the header in a private field so the column exists by name in the class. The running stock string goes last in the `data` array, after the memo, and the comment naming the column order has to be updated to include it.

For highlighting, I build the `ListViewItem` into a local and set `ForeColor` to `Color.Red` when the balance for that row is below zero. `UseItemStyleForSubItems` defaults to true, so the whole row turns red. `System.Drawing` is already imported for `Font`, so `Color` needs no new using. A negative balance can only come from data entry. `buttonAdd_Click` checks that the quantity is a positive integer but never checks an issue against the stock at that date, and `buttonDel_Click` can remove a receipt that later issues depended on. Flagging such rows is more useful than blocking the entry, because the user may be entering history out of order and fix it a moment later.

Here is an example: a receipt of 10 on one day, an issue of 3 the next day, and an issue of 9 on the third day. Today the list shows three rows with quantities 9, 3 and 10 and no balance. Under the new code the total is 10 − 3 − 9 = −2. The top row, the issue of 9, shows −2 in red. The issue of 3 shows 7, and the receipt shows 10. If the user deletes the issue of 9, the list is rebuilt and shows 7 and 10, with nothing red.

Two movements on the same minute are ordered by `ID DESC`. The one entered later appears above and its balance already includes the earlier one, which matches entry order. An item with no movements gives a total of 0 and an empty list, so nothing changes for it. Quantities are whole numbers in practice because `buttonAdd_Click` parses them with `int.TryParse`. I format the balance with "{0:0}", the same format used for `nDiff`, so the two columns look alike. The sum is a `long` to stay clear of overflow when many large receipts add up.

I am leaving everything else alone. The six existing strings, their formats and their order are unchanged, the unit price still uses integer division, and the sort string and the ID scheme stay as they are. The fields `Mainlist` sets before showing the form (`frmMain`, `Ft`, the four widths) keep their names and meaning. Only `zswdth` gains a second use as the width of the new column.

A test should pin down the balance column for a small mixed history like the one above. It should check the values in newest-first order and that only rows with a negative balance get the red colour. A second check should cover a same-minute tie, so the balance follows `ID` order. A third should confirm that deleting a row by list index still removes the intended movement, since the view order the delete depends on has not changed.

Taken together, the work touches a field, the load handler, the start of `Dsplist` and its doc comment, the item construction in the loop, and the sign helper. No caller has to change, and the only visible difference is the extra column and the red rows.

@@ -15,6 +15,7 @@
         internal int zuwdth;
         private long kID;
         DataView dVTr;
+        ColumnHeader columnHeaderBal;
 
         public Sublist(long kID)
         {
@@ -30,17 +31,29 @@
             columnHeaderZS.Width = zswdth;
             columnHeaderZK.Width = zkwdth;
             columnHeaderZU.Width = zuwdth;
+            // The running stock column is not in the designer; it is added once, after the memo,
+            // as wide as the stock quantity in the main list.
+            columnHeaderBal = listView1.Columns.Add("在庫数", zswdth, HorizontalAlignment.Right);
             Dsplist();
         }
 
         /// <summary>
         /// Lists the item's movements newest first, in the same order in which Mainlist finds the
         /// newest one. dVTr keeps that order, so a list index is also an index into dVTr.
+        /// The last column shows the stock left after each movement; rows where it is below zero
+        /// are shown in red.
         /// </summary>
         private void Dsplist()
         {
             listView1.Items.Clear();
             dVTr = new DataView(frmMain.wwtDataSet.tblTr, "kID=" + kID.ToString(), "kdate DESC,ID DESC", DataViewRowState.CurrentRows);
+            // The stock after the newest movement is the net of all movements; each older row has
+            // that minus the movements listed above it.
+            long balance = 0;
+            for (int i = 0; i < dVTr.Count; i++)
+            {
+                balance += SignedDiff(dVTr[i]);
+            }
             for (int i = 0; i < dVTr.Count; i++)
             {
                 String nDay = string.Format("{0:yy/MM/dd(ddd) HH:mm}", Convert.ToDateTime(dVTr[i]["kdate"]));
@@ -59,10 +72,27 @@
                 String nDiff = string.Format("{0:0}", dVTr[i]["diff"]);
                 String nPrice = string.Format(@"\{0:#,##0}", dVTr[i]["price"]);
                 // The order of these entries must match the column order set in the designer:
-                // date, in/out, quantity, price, unit price, memo.
-                string[] data = { nDay, nIO, nDiff, nPrice, unitp, dVTr[i]["mem"].ToString() };
-                listView1.Items.Add(new ListViewItem(data));
+                // date, in/out, quantity, price, unit price, memo, followed by the running stock
+                // column added in Sublist_Load.
+                string[] data = { nDay, nIO, nDiff, nPrice, unitp, dVTr[i]["mem"].ToString(), string.Format("{0:0}", balance) };
+                ListViewItem item = new ListViewItem(data);
+                if (balance < 0)
+                {
+                    item.ForeColor = Color.Red;
+                }
+                listView1.Items.Add(item);
+                balance -= SignedDiff(dVTr[i]);
             }
+        }
+
+        /// <summary>
+        /// The change in stock made by one movement: its quantity for an incoming one and minus
+        /// its quantity for an outgoing one.
+        /// </summary>
+        private static long SignedDiff(DataRowView rv)
+        {
+            long diff = Convert.ToInt64(rv["diff"]);
+            return Convert.ToBoolean(rv["inoFlg"]) ? diff : -diff;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
